A player who has never picked a language has no "IDIOMA" stored, and the first text lookup then fails with a null reference instead of showing anything. This can break the first screens the game shows. An unknown code also behaves badly: if a language was matched earlier, GetText quietly keeps returning that earlier language's phrases. I want one predictable behaviour. When the stored code is missing or not one of the eight languages, text should come from a fallback language that designers can choose per scene object. The eight known codes should keep working exactly as they do now.

Today GetText compares PlayerPrefs.GetString("IDIOMA") against "ES", "EN", "RU", "CH", "FR", "IN", "IT" and "PO" in an else-if chain that has no final else. Only a matching branch assigns Resultado, and the method then returns Resultado[Frase] regardless. The comments already spell out what follows from that. PlayerPrefs returns an empty string for a key that was never set, so nothing matches and Resultado stays null. The first lookup then throws NullReferenceException. If a language was matched earlier on the same component, a later unknown code leaves that earlier array in place, and the caller silently gets the old language.

The null case is the one that matters in practice. The welcome sequence asks for phrases 81 to 84 and the login flow asks for 59. Those screens probably run on a fresh install, possibly before any language has been stored. A crash there is the worst time to fail. The stale-array case is less dramatic, but it makes the result depend on call history, which the header comment says should not happen: nothing else is supposed to carry over between calls.

What I want is a fallback language that applies whenever the stored code is empty or unknown. It should be a public string field, IdiomaPorDefecto, so Unity serialises it and it can be set per instance in the inspector. It uses the same two-letter codes as the PlayerPrefs key. I give it "EN" as its initial value because English reaches the widest audience among the eight. Scenes that already contain this component will pick up that initializer value, since the field is new. I could hard-code the fallback instead of exposing it, but a field costs nothing and lets a build for a particular market choose differently.

To avoid writing the eight-way comparison twice, once for the stored code and once for the fallback, I move the code-to-literal mapping into a small private method, TextoDeIdioma. It returns the matching literal or null. A switch keeps it compact, and its default case returns null. The comparison stays exact, just as the current == comparisons are, so "es" or " ES" still count as unknown. I deliberately do not make matching case-insensitive. The stored key is saved data that other code writes, and changing how it is interpreted is outside this task.

GetText then reads the key once and asks TextoDeIdioma for the literal. On null it asks again with IdiomaPorDefecto. If that is also null, because someone typed a bad code into the inspector, it uses the Spanish literal directly. This last step guarantees that Resultado is always assigned before the return, so the NullReferenceException path disappears entirely. Reading the key once instead of up to eight times is a side effect of the restructure, and it changes nothing observable. The comment claiming up to eight reads has to go.

The per-call Split stays as it is, and the comment about allocating a fresh array on every call remains true. The out-of-range behaviour also stays. A negative Frase, or one past the last element, still throws IndexOutOfRangeException, and I keep that sentence while dropping only the clause about the null case. The existing example in that comment also still holds: with "IDIOMA" set to "FR" and Frase 5, the French literal is found by the first lookup and the call returns "LANGUE", exactly as now.

Now two inputs under the old and new lines. First, take a fresh install with no key and a call to GetText(59). Today every comparison fails, Resultado is null and the call throws. With the new lines the empty string maps to null, IdiomaPorDefecto "EN" maps to the English literal, and the call returns element 59 of the English split. Second, suppose a call with "ES" stored is followed by one with "DE" stored. Today the second call keeps the Spanish array and returns the Spanish phrase. With the new lines it returns the English phrase at the same index. This is a visible change, but it is the one the task asks for.

Several comments become false and need mending. The file header should mention the fallback. The class summary should point designers at the inspector field. The Resultado summary currently says an unmatched code leaves the previous array in place and that the array is null before any match; it now has to say the array is replaced on every call and is never null once GetText has run. The GetText summary should say that an unset or unknown code uses IdiomaPorDefecto.

Callers are unaffected in signature. GetText(int) keeps its name and return type, and every existing index still maps to the same slot for the eight known codes, because the literals are untouched. The only behavioural differences appear for empty or unknown codes, where a throw or a stale language becomes the fallback language.

A test should pin down four things. An unset key returns the fallback language's phrase rather than throwing. An unknown code after a known one returns the fallback phrase, not the earlier language's. An invalid IdiomaPorDefecto still yields the Spanish phrase. A known code such as "FR" with index 5 still returns "LANGUE". Index 0 should still come back as the empty string in the fallback path too, since every literal begins with a separator.

@@ -2,25 +2,35 @@
  * Looks up UI text by number in one of eight languages. Each language is one string literal of
  * phrases separated by '|'. GetText reads the language code stored under the PlayerPrefs key
  * "IDIOMA", splits the matching literal, keeps the array in Resultado and returns the element at
- * the requested index. A phrase number means only a position in the split result, so it picks the
- * same slot in every language only while each literal keeps its phrases in the same order. Nothing
- * else carries over between calls.
+ * the requested index. When the key is missing or holds none of the eight codes, the language
+ * named by IdiomaPorDefecto is used instead. A phrase number means only a position in the split
+ * result, so it picks the same slot in every language only while each literal keeps its phrases in
+ * the same order. Nothing else carries over between calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Has no Unity callbacks of its own; callers need a reference to this component and call GetText
-/// whenever they need a phrase.
+/// whenever they need a phrase. The fallback language is set per instance in the inspector through
+/// IdiomaPorDefecto.
 /// </summary>
 public class MultiTextos : MonoBehaviour
 {
     /// <summary>
-    /// Holds the split array from the most recent GetText call. It is replaced only when the stored
-    /// language code matches one of the eight branches. An unmatched code therefore leaves the
-    /// previous language's array in place, and before any match it is still null.
+    /// Holds the split array from the most recent GetText call. Every call replaces it, with the
+    /// stored language when its code is known and with the fallback language otherwise, so it never
+    /// keeps an earlier language's array and is never null once GetText has run.
     /// </summary>
     string[] Resultado;
+
+    /// <summary>
+    /// Language code used when "IDIOMA" is unset or holds a code that none of the eight literals
+    /// answers to. It takes the same codes as the stored key ("ES", "EN", "RU", "CH", "FR", "IN",
+    /// "IT", "PO") and can be changed per instance in the inspector. If it is itself unknown,
+    /// GetText falls back to the Spanish literal.
+    /// </summary>
+    public string IdiomaPorDefecto = "EN";
 
     /// <summary>
     /// Every literal starts with '|', so splitting yields an empty string at index 0 and the first
@@ -183,54 +193,53 @@
         "|novo mundo desbloqueado|VOCÊ PRECISA DE MAIS DIAMANTES|Você não pode usar a ajuda aqui|Você pode pular este nível de graça";
 
     /// <summary>
+    /// Returns the literal for a language code, or null when the code matches none of the eight
+    /// languages. The comparison is exact, so "es" or " ES" do not match.
+    /// </summary>
+    string TextoDeIdioma(string codigo)
+    {
+        switch (codigo)
+        {
+            case "ES": return Spanish;
+            case "EN": return English;
+            case "RU": return Ruso;
+            case "CH": return Chino;
+            case "FR": return Frances;
+            case "IN": return Indi;
+            case "IT": return Italiano;
+            case "PO": return Portuges;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Frase is a zero-based index into the split literal, so 0 always returns the empty string and
-    /// 1 the first phrase. The language is read fresh from PlayerPrefs on every call. A change of
-    /// language therefore takes effect on the next lookup without any reset. Entries containing {0}
+    /// 1 the first phrase. The language is read fresh from PlayerPrefs on every call, and an unset
+    /// or unknown code uses IdiomaPorDefecto. A change of language therefore takes effect on the
+    /// next lookup without any reset. Entries containing {0}
     /// come back with the placeholder unchanged; GetText does no formatting.
     /// </summary>
     public string GetText(int Frase)
     {
         // PlayerPrefs.GetString returns an empty string when the key has never been set, and that
-        // matches none of the eight codes. The key is read again for each comparison until one
-        // matches, up to eight reads per call.
-        if (PlayerPrefs.GetString("IDIOMA") == "ES")
+        // matches none of the eight codes, so the fallback language applies. The key is read once
+        // per call.
+        string texto = TextoDeIdioma(PlayerPrefs.GetString("IDIOMA"));
+        if (texto == null)
         {
-            // The whole literal is split again on every call, so each lookup allocates a fresh
-            // array for all phrases, even when the language has not changed.
-            Resultado = Spanish.Split('|');
+            texto = TextoDeIdioma(IdiomaPorDefecto);
         }
-        else if (PlayerPrefs.GetString("IDIOMA") == "EN")
+        if (texto == null)
         {
-            Resultado = English.Split('|');
+            // A fallback code that names no language still has to give a usable array.
+            texto = Spanish;
         }
-        else if (PlayerPrefs.GetString("IDIOMA") == "RU")
-        {
-            Resultado = Ruso.Split('|');
-        }
-        else if (PlayerPrefs.GetString("IDIOMA") == "CH")
-        {
-            Resultado = Chino.Split('|');
-        }
-        else if (PlayerPrefs.GetString("IDIOMA") == "FR")
-        {
-            Resultado = Frances.Split('|');
-        }
-        else if (PlayerPrefs.GetString("IDIOMA") == "IN")
-        {
-            Resultado = Indi.Split('|');
-        }
-        else if (PlayerPrefs.GetString("IDIOMA") == "IT")
-        {
-            Resultado = Italiano.Split('|');
-        }
-        else if (PlayerPrefs.GetString("IDIOMA") == "PO")
-        {
-            // There is no final else. An unrecognised code falls through with Resultado unchanged.
-            Resultado = Portuges.Split('|');
-        }
-
-        // An index below zero or past the last element throws IndexOutOfRangeException. If no
-        // branch has ever matched, Resultado is null and this throws NullReferenceException.
+
+        // The whole literal is split again on every call, so each lookup allocates a fresh
+        // array for all phrases, even when the language has not changed.
+        Resultado = texto.Split('|');
+
+        // An index below zero or past the last element throws IndexOutOfRangeException.
         // Example: with "IDIOMA" set to "FR" and Frase 5, the French literal splits to "",
         // "CONTACT", "CREDITS", "CONFIGURATION", "SON", "LANGUE", …, so the call returns "LANGUE".
         return Resultado[Frase];
